The header comment on the ads controller says the class must be attached to an object, but its static constructor already creates its own persistent object. Anyone who follows the comment and places the component in a scene gets a second controller, and another one on every reload of that scene. The debug reward path finds its receiver by object name, so a second object with that name can receive the result, or cause a crash if it lacks the component. There should be exactly one controller, and the simulated reward should always reach it.

The class creates its own host in the static constructor. It makes a new GameObject named after the type, adds an AdsController to it and marks it DontDestroyOnLoad. Nothing keeps a reference to that component. When the build is not treated as an Android Studio project, ShowVideoReward reaches the component again with GameObject.Find("AdsController") followed by GetComponent<AdsController>(). The comment above that call already warns that the lookup depends on the name. The summary at the top of the class tells users to attach the component to an object, which contradicts the automatic creation.

Two problems follow. First, nothing stops extra instances. A component placed in a scene, as the header comment suggests, lives next to the one the static constructor made. Because the scene copy is not persistent, every load of that scene adds another. Second, the debug path depends on whichever active object named "AdsController" GameObject.Find returns first. Suppose a scene object has that name and no AdsController component, and Find happens to return it. GetComponent then returns null and the call throws a NullReferenceException. The caller that first sets AdsController.videoRewardResult to "false" and then calls ShowVideoReward(0) would see "false" even though the simulated video always succeeds. After the change, the same call always ends with videoRewardResult set to "true".

The direct fix is to keep the component that the static constructor creates in a private static field and to use that field wherever the class needs its own instance. In the debug branch, the name lookup becomes a direct call to instance.VideoRewardResult("true"). This removes both the null risk and the dependence on the name for this path. I keep the object's name exactly as it is. The native side probably delivers the real reward result by sending a message to the object by that name, so renaming it or moving away from the name would break the Android path.

For duplicates I add an Awake that removes the component when a canonical instance already exists and is not this one. Order matters here. Unity runs Awake inside AddComponent, so when the static constructor adds its own component, Awake runs while the field is still null, and that copy survives. The field is assigned only after AddComponent returns. When a scene-placed copy wakes up first, creating that copy has already triggered the static constructor. That creates and registers the canonical object, and the scene copy then sees a different, non-null instance and removes itself.

I destroy only the component, not its GameObject. A scene object holding a stray AdsController may carry other components the game relies on, and deleting the whole object would be a far larger side effect than the bug justifies. The alternative of making the scene copy the canonical one does not fit the class. Only the object from the static constructor is guaranteed to be persistent and to carry the expected name.

Edge cases: Destroy is deferred until the end of the frame, so a scene copy still exists briefly after its Awake. Nothing addresses it, and at worst it writes the shared static result, which is harmless. The Android branches of ShowInterstitial, ShowVideo, ShowBanner and HideBanner never touch the instance, so they behave exactly as before. The public static members, videoRewardResult, ShowVideoReward, ShowBanner, HideBanner and ShowInterstitial, keep their names and signatures, so existing callers compile unchanged.

I also need to correct the comments. The class summary has to describe the automatic single instance instead of telling people to attach the component. The comment in the debug branch about the name lookup is no longer true and should say that the call goes straight to the stored instance.

A test in a play-mode scene should cover three things. First, with an extra GameObject named "AdsController" that has no component, ShowVideoReward(0) in a non-Android-Studio build sets videoRewardResult to "true" and does not throw. Second, after loading a scene that has an AdsController attached to an object, only one AdsController component is left after the frame ends, and it sits on the persistent object. Third, reloading that scene still leaves exactly one.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Show ads, this class must be attached to object
+/// Show ads. A single instance is created automatically on first use and kept across scenes;
+/// any other copy of this component (for example one placed in a scene) removes itself.
 /// </summary>
 public class AdsController : MonoBehaviour {
 
@@ -16,6 +17,10 @@
 	/// </summary>
 	public static string videoRewardResult;
 	private static int rewardSelected;
+	/// <summary>
+	/// The component created by the static constructor; the only one that stays alive.
+	/// </summary>
+	private static AdsController instance;
 
 	/// <summary>
 	/// Create a new Game Object whith Class AdsController attached
@@ -26,8 +31,20 @@
 		// Runs once, the first time any member of this class is used, so the object exists before
 		// any call below.
 		GameObject instanceObject = new GameObject(typeof(AdsController).Name);
-		instanceObject.AddComponent<AdsController>();
+		// Awake runs inside AddComponent while instance is still null, so this copy is kept.
+		instance = instanceObject.AddComponent<AdsController>();
 		DontDestroyOnLoad(instanceObject);
+	}
+
+	/// <summary>
+	/// Removes any AdsController that is not the one created by the static constructor,
+	/// so scene copies do not pile up on every load.
+	/// </summary>
+	void Awake()
+	{
+		if (instance != null && instance != this) {
+			Destroy (this);
+		}
 	}
 
 	public static void ShowInterstitial()
@@ -56,9 +73,9 @@
 				clase.CallStatic ("ShowVideoRewardUnity");
 		} else {
 			Debug.Log ("Reward debug");
-			// Finds the object by the name the static constructor gave it, so renaming that object
-			// or the class breaks this lookup.
-			GameObject.Find("AdsController").GetComponent<AdsController>().VideoRewardResult("true");
+			// Calls the instance created by the static constructor directly, so other objects that
+			// happen to share its name cannot receive or break the debug result.
+			instance.VideoRewardResult("true");
 		}
 	}
 
